A normal vector with only some of its components set is written with only those attributes, for example a norm element carrying dz alone. The drawing schema expects dx, dy and dz together, so strict consumers may reject the result, and callers have to build zero units themselves to avoid it. Let callers ask a normal vector to write every component that is not set as zero. This must be opt-in: by default the output stays exactly as it is today. A cloned vector should keep the choice, and components that are set must be written as before.

ToString builds the norm element from three independent checks. Each of distanceX, distanceY and distanceZ contributes its attribute only when it is not null, and nothing happens otherwise. A vector that points straight along one axis is the natural case for setting a single component, and that is exactly the case in which the element comes out with one attribute instead of three.

As I understand the drawing schema, the three attributes of this element are all required, so a partial element is something a lenient reader may accept and a strict one may refuse. A caller can avoid it today by assigning a zero Unit to each remaining property, but that is easy to forget, and it also loses the distinction between a component that was never given and one that was deliberately set to zero.

I want a boolean on the vector, WriteMissingAsZero, that only affects writing. When it is on, each null component is written as a literal 0; when it is off, null components are left out as now. The distance properties themselves keep returning null for an unset component, so code that inspects the vector still sees what was supplied. Filling the fields with zero units instead would blur that, and it would make the result depend on the order in which a caller assigns properties.

Always writing zeros would be shorter, but it would change the text produced for every existing partial vector. Backdrop appends the result of ToString to its own XML, so that difference would reach saved documents without anyone asking for it. A bool field starts out false, which makes the present behaviour the default with no constructor involvement. I also prefer a property to an argument on ToString, because Backdrop calls ToString without arguments and a setting on the vector still gets through that call.

Take a vector where only distanceZ is set and its ToEnglishMetricUnit result prints as 12700. Today it gives <a:norm dz="12700"/>, and it still does with the option off. With the option on it gives <a:norm dx="0" dy="0" dz="12700"/>. A vector with nothing set gives <a:norm/> today; with the option on it becomes <a:norm dx="0" dy="0" dz="0"/>. That last one has all its attributes but describes no direction, which I accept: the option promises a complete element, not a meaningful normal, and choosing an axis on the caller's behalf would be a guess.

The zero can be a plain literal. Zero is the same length in any unit, so there is nothing to convert, and I avoid constructing a Unit just to print it. Putting the zero in an else branch beside each existing check keeps the attribute order dx, dy, dz whichever components are present, and leaves the expression that writes a present component untouched.

Clone has to carry the setting. Backdrop clones its normal vector when it is itself cloned, so a copy that dropped the flag would serialise differently from its source, and the mismatch would show up only for partial vectors. Copying the bool next to the creation of the new object is enough. A few comments also need to follow the behaviour: the file summary says null components are omitted, the field comment says assigning null removes a component from the output, and the note above the return says an empty vector is just <a:norm/>. All three hold only while the option is off.

Tests should pin the default output for an empty vector and for one with a single component, so that the opt-in nature is protected. With the option on, they should cover each component missing in turn, all three missing, and all three present, where the text must equal the output with the option off. One more should clone a partial vector with the option set and compare the two strings, and another should confirm that an unset distance property still reads as null after writing.

@@ -2,7 +2,8 @@
  * Holds the dx, dy and dz components of a norm element as Unit values, where null means the
  * component is absent. Parse builds each Unit from the raw attribute text and skips to the
  * element's end. ToString writes each present component through ToEnglishMetricUnit and omits null
- * ones. Clone gives the copy its own Unit objects.
+ * ones, or writes them as 0 when WriteMissingAsZero is set. Clone gives the copy its own Unit
+ * objects and the same WriteMissingAsZero setting.
  */
 using System.Xml;
 
@@ -12,11 +13,12 @@
 	{
         /// <summary>
         /// Null means the attribute is absent. The setters accept null, which removes that
-        /// component from the output.
+        /// component from the output, or writes it as 0 when writeMissingAsZero is set.
         /// </summary>
         private Unit distanceX;
         private Unit distanceY;
         private Unit distanceZ;
+        private bool writeMissingAsZero;
         
 		public NormalVector()
 		{
@@ -69,6 +71,9 @@
         {
             NormalVector normalVector = new NormalVector();
 
+            // The copy must write its missing components the same way as this vector.
+            normalVector.writeMissingAsZero = this.writeMissingAsZero;
+
             // Each present Unit goes through its own Clone rather than being shared by reference.
             // Null components stay null.
             if (this.distanceX != null)
@@ -94,23 +99,37 @@
             string attributes = "";
 
             // Example: with only distanceZ set, the result is <a:norm dz="…"/>, where the value is
-            // the ToEnglishMetricUnit result turned into text.
+            // the ToEnglishMetricUnit result turned into text. With writeMissingAsZero also set,
+            // dx="0" and dy="0" are written in front of it.
             if (distanceX != null)
             {
                 attributes += " dx=\"" + this.distanceX.ToEnglishMetricUnit().ToString() + "\"";
+            }
+            else if (writeMissingAsZero)
+            {
+                attributes += " dx=\"0\"";
             }
 
             if (distanceY != null)
             {
                 attributes += " dy=\"" + this.distanceY.ToEnglishMetricUnit().ToString() + "\"";
             }
+            else if (writeMissingAsZero)
+            {
+                attributes += " dy=\"0\"";
+            }
 
             if (distanceZ != null)
             {
                 attributes += " dz=\"" + this.distanceZ.ToEnglishMetricUnit().ToString() + "\"";
             }
+            else if (writeMissingAsZero)
+            {
+                attributes += " dz=\"0\"";
+            }
 
-            // The element is always self-closing, and with no component set it is just <a:norm/>.
+            // The element is always self-closing. With no component set and writeMissingAsZero off
+            // it is just <a:norm/>.
             return "<a:norm" + attributes + "/>";
         }     
 
@@ -149,5 +168,21 @@
                 distanceZ = value;
             }
         }
+
+        /// <summary>
+        /// When true, ToString writes each component that is null as 0, so that dx, dy and dz are
+        /// always present. The default is false, which omits null components.
+        /// </summary>
+        public bool WriteMissingAsZero
+        {
+            get
+            {
+                return writeMissingAsZero;
+            }
+            set
+            {
+                writeMissingAsZero = value;
+            }
+        }
 	}
 }
